The attack tutorial shows its tap-to-attack tip and the finger animation only on the first start. Every retry after a hero death skips the tip phase and drops the player straight back into play. A player who keeps dying, and so probably has not understood how to attack, never sees the hint again. After a number of failed attempts in a row, the tip and finger should come back, without repeating the pausing dialog. The number of failures should be adjustable, and setting it to zero should keep today's behaviour.

Today the attack step has two paths. On a real start, StartTutorial sees that retryFlag is false and calls TutorialLogic.m_pIns.AttackTutorial(). That call pauses the game and opens the dialog, which reaches ShowTips through m_pIns. ProcessLogic then runs the PREPARE phase. It shows the tips on the frame m_Timer crosses 0.5, and on the frame it crosses 3 it hides them, zeroes the timer and switches to DOING. On a retry, RetryTutorial sets retryFlag, calls the base, and then forces m_pState to DOING. That overwrites the PREPARE that StartTutorial set, so the tip phase never runs again.

This is the gap. A HERO_DIE message in any state other than NONE shows the try-again tip and calls RetryTutorial. The player who dies again and again is the one who most needs the hint, and that player gets it exactly once. Nothing counts the failures, so the class has no way to react to them.

I want a per-instance count of retries since the tips were last shown, plus a public threshold field, m_ReshowTipsAfterRetries, with a default of 3. When a retry brings the count up to the threshold, the retry keeps the PREPARE state instead of forcing DOING. The existing ProcessLogic timing then shows the tips at 0.5s and hides them at 3s, exactly as on the first start. The count goes back to zero so the next cycle starts fresh. A threshold of zero or less disables the feature, and every retry behaves as it does now. The check sits in a small private helper, ShouldReshowTips, so the rule stays in one place.

The code itself suggests another route: clear retryFlag before calling the base on the nth retry, which would make StartTutorial run the full AttackTutorial path again. I am not taking it. That path pauses the game and opens a dialog the player has already dismissed once, and repeating it is heavy-handed for a hint. It also routes through TutorialLogic, whose behaviour is better left alone. Reusing the PREPARE phase brings back the finger and the tip in place, with code this class already owns.

Keeping PREPARE is not quite enough, because the crossing test in ProcessLogic compares m_lastTime with m_Timer. StartTutorial probably resets the timer in the base, but I would rather not depend on that. In the re-show branch I set both m_Timer and m_lastTime to 0 explicitly. Then the next frame's comparison, m_lastTime < 0.5 and m_Timer >= 0.5, starts from a clean baseline, and the show and hide each fire once at their usual moments. Without resetting m_lastTime the logic would still recover one frame late, but zeroing it makes the intent obvious.

A new edge case comes with this. The first tip phase runs while the game is paused, so a death during PREPARE was practically impossible. A re-shown tip phase is not paused, so the hero can die while the finger is on screen. The existing retry path would then force DOING, and HideTips would never run, because the only call to it is the 3s crossing inside PREPARE. The finger and teach tip would stay up for the rest of the step. To prevent that, the non-re-show branch of RetryTutorial calls HideTips before it sets DOING. That call is harmless when the tips are already hidden: it stops an animation and deactivates objects that are already inactive. Whether base.RetryTutorial already triggers ResetTutorial, which also hides them, still has to be checked. The explicit call does not depend on it.

The count has to reset at the right moments. It must not reset in ResetTutorial, because the base retry may well call ResetTutorial, and resetting there would wipe the count on every death so the threshold would never be reached. It resets inside the !retryFlag branch of StartTutorial, where a real start shows the tips through the dialog anyway. It also resets in EndTutorial, so a finished step does not carry failures over. The increment comes after base.RetryTutorial, so any reset on the real-start path cannot interfere with it. retryFlag is still true while the base runs StartTutorial, so that reset is skipped during a retry in any case.

Here is the default threshold of 3 in action. The hero dies during DOING for the first time: the count becomes 1, ShouldReshowTips is false, the tips are hidden and the state is DOING, as today. The second death gives the same result with a count of 2. On the third death the count reaches 3 and the helper returns true. The count and both timers go to 0 and the state stays PREPARE. About 0.5s later the finger and teach tip appear, at 3s they disappear and the state becomes DOING. Under the present lines the third death would simply give DOING with no tips.

With m_ReshowTipsAfterRetries set to 0, every retry takes the else branch: HideTips, then DOING. That matches the present behaviour apart from the extra hide call, which has no visible effect when nothing is showing. Scenes that want the old flow can opt out with one field. The scene setup adds this component with AddComponent and never sets the field, so it gets the default of 3 and the new behaviour. That is the intended visible change.

A death during a re-shown PREPARE phase counts as a failure too. With the default, it raises the count from 0 to 1, hides the tips and goes to DOING. The player then needs two more failures before the hint returns, which seems right: they have just seen it.

Some things stay the same. ProcessMessage still shows the try-again tip and retries on HERO_DIE whenever the state is not NONE, and the first start still pauses and opens the dialog. The comments need to stay true. The class summary currently says that a retry goes straight to DOING, so it must mention the exception. The comment about overriding PREPARE moves into the branch where that still happens, and the re-show branch explains why PREPARE is kept.

A test should pin down several things. With a threshold of 3, the first two HERO_DIE messages leave the step in DOING with the tips hidden. The third leaves it in PREPARE, and ShowTips fires once as the timer crosses 0.5 and HideTips once as it crosses 3. A threshold of 0 never re-enters PREPARE on retry. A death during the re-shown phase leaves m_TeachTipAttack and m_Finger inactive. A real start after EndTutorial begins counting from zero again.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Attack step. Its first start pauses the game and opens the attack dialog, which shows the tips.
-/// After a retry it goes straight to DOING.
+/// After a retry it goes straight to DOING, unless the player has failed m_ReshowTipsAfterRetries
+/// times in a row since the tips were last shown. Then the tip phase runs again, without the pause
+/// and dialog of a real start.
 /// </summary>
 public class TutorialAttack : TutorialBase
 {
@@ -12,6 +14,16 @@
     public GameObject m_NiceJobTip;
     private float m_lastTime = 0;
     private bool retryFlag = false;
+
+    /// <summary>
+    /// Number of retries in a row after which the attack tips are shown again. A retry normally
+    /// skips the tip phase, so a player who keeps dying gets the finger and tip back after this
+    /// many failures. Zero or less turns the re-show off, and every retry goes straight to DOING.
+    /// </summary>
+    public int m_ReshowTipsAfterRetries = 3;
+
+    // Retries since the tips were last shown, by a real start or by a re-show.
+    private int m_retriesSinceTips = 0;
 
     /// <summary>
     /// Set in Awake. TutorialLogic.AttackTutorial reaches ShowTips through this, so this object
@@ -46,6 +58,8 @@
         // start shows them again.
         if (!retryFlag)
         {
+            // A real start shows the tips through the dialog, so the retry count starts over.
+            m_retriesSinceTips = 0;
             TutorialLogic.m_pIns.AttackTutorial();
         }
         retryFlag = false;
@@ -77,6 +91,7 @@
     public override void EndTutorial()
     {
         base.EndTutorial();
+        m_retriesSinceTips = 0;
         ShowNiceJob();
         Debug.LogError("Attack Tutorial !!!!!!!!!!!!!!!!!!!");
     }
@@ -87,9 +102,29 @@
         // reads and clears it.
         retryFlag = true;
         base.RetryTutorial();
-        // Overrides the PREPARE that StartTutorial set, so a retry skips the tip phase.
-        m_pState = TUTORIAL_STATE.DOING;
+        m_retriesSinceTips++;
+        if (ShouldReshowTips())
+        {
+            // Keep the PREPARE that StartTutorial set, so ProcessLogic shows the tips at 0.5s and
+            // hides them at 3s again. Both timers start from zero so each crossing fires once.
+            m_retriesSinceTips = 0;
+            m_Timer = 0;
+            m_lastTime = 0;
+        }
+        else
+        {
+            // A death during a re-shown tip phase would otherwise leave the tips up, because only
+            // the PREPARE phase hides them.
+            HideTips();
+            // Overrides the PREPARE that StartTutorial set, so a retry skips the tip phase.
+            m_pState = TUTORIAL_STATE.DOING;
+        }
 
+    }
+
+    bool ShouldReshowTips()
+    {
+        return m_ReshowTipsAfterRetries > 0 && m_retriesSinceTips >= m_ReshowTipsAfterRetries;
     }
 
     public override void ProcessMessage(TUTORIAL_MESSAGE msg)
